The junction calculations for mixed air temperature, modelled humidity and modelled gas each decide separately which adjacent ribs flow into the junction, and they do so by comparing node references. The adjacent-rib gas reading compares Ids instead. If a caller passes a different object for the same junction, the gas and humidity mixes find no inflow, and the temperature mix averages bare rib temperature changes as if they were air temperatures. All of these should treat a junction as the same whenever its Id matches, under one shared inflow rule. Results for the network's own node objects should stay as they are.

Three methods here answer the same physical question: what arrives at a junction when several ribs push air into it. CalculateMixedAirT does it for survey temperatures, TgdRelativeHumidity for modelled absolute humidity and TgdGasC for modelled gas. Each keeps its own pair of running sums, its own direction tests and its own division at the end. The arithmetic is identical in all three: value times the absolute flow, divided by the total absolute flow.

The direction tests are where the trouble sits. All three ask whether rib.ToNode or rib.FromNode is the same object as the node passed in. GasConcentration, which picks a profile end for the same kind of rib, asks whether rib.FromNode.Id equals endNode.Id, and its comment openly records that the Tgd methods do otherwise. So the class holds two notions of what the same junction means, and a caller cannot tell from the method names which one applies.

For the modelled values, a reference mismatch makes every rib look like it does not enter the junction. The total flow stays at zero and the code drops into its fallbacks. TgdGasC then returns model.InputGasConcentration for a junction open to the atmosphere and 0 otherwise. TgdRelativeHumidity likewise ends up with the inlet humidity or null. These look like legitimate answers, which makes them worse than an exception: a gas reading of 0 at a junction that is receiving gas is the wrong way to fail.

The temperature mix fails differently and more strangely. It starts initialAirT at 0.0 and sets it inside two blocks, one per matching end. If neither reference matches, neither block runs, so neither of the continue statements for outgoing flow runs either. Every rib with flow, incoming or outgoing, is then added with a temperature of zero plus its own change.

Take a junction with one inflow of 10 from a node at 20 °C whose rib adds 2, and one outflow of 10 on a rib that adds 1. Called with the very object the ribs hold, the present lines skip the outflow and give 22. Called with another object carrying the same Id and the same adjacent ribs, they compute (10*2 + 10*1) / 20, which is 1.5. With matching by Id, both calls give 22.

For gas, take the figures already used in the comment: an inflow of 4 with an end value of 0.01 and a reversed flow of -6 with a start value of 0.02. The matching object gets 0.16 / 10 * 100, so 1.6. A different object for the same junction, not open to the atmosphere, gets 0 today. Under the new rule it also gets 1.6.

The smallest cure would be to swap the reference comparisons for Id comparisons in place, six of them. That would repair the results but leave three copies of the rule, and the present disagreement is exactly what separate copies produce. I prefer to put the rule and the weighted mean together in one small private class, InflowMix, created for one junction. It answers whether a flow enters that junction, accumulates a value with its flow, and gives the mean.

I also consider folding the whole model lookup into one shared routine, since the gas and humidity loops fetch their rib data in the same manner. The two loops test different profiles for emptiness, though, and combining them would make a gas reading depend on the humidity profile being present, or need a selector that is harder to read than the loops. The part that has to agree is direction, identity and weighting, so that is the part I share. Each method keeps its own lookup and its own fallback.

The sign convention is already settled by the code: positive flow runs from FromNode to ToNode. Receives therefore checks toNode for a positive flow, fromNode for a negative one, and answers false for zero. The temperature method skips zero flow through its double.Epsilon test, while the Tgd methods let a zero through their Q >= 0 branch, where it adds nothing to either sum. Ordinary finite values come out the same either way, so one treatment of zero serves all three.

Choosing the value stays with each method, because the value means something different in each. For temperature it is the upstream node's AirT plus the rib's change, so the method picks the far end by the sign of the flow and still reads AirT only for ribs that bring air in. For the profiles it is the last value when the flow is positive and the first when it is reversed, which is this junction's own end of the rib in both cases. The scaling by 100 for gas, and the conversion of mixed absolute humidity at the node temperature, stay after the mean as they are now.

Two odd inputs do shift in the temperature mix. A flow of NaN passes the present tests, poisons both sums and sends the method to the junction's own temperature; now that rib is simply left out and the remaining inflows are mixed, as the Tgd methods already do. A rib with both ends at one junction is never counted by the present temperature tests, because one of the two continue statements always catches it; now it counts as an inflow. Neither should occur in a sound network, and I accept the consistent behaviour in both.

Comparing Ids means reading Id from the rib's end nodes, so a rib without a node at the relevant end would raise an exception in the Tgd methods where a reference comparison quietly fails. GasConcentration already reads rib.FromNode.Id with no guard, so the class relies on ribs having their ends. One neighbour needs checking separately: TgdRelativeHumidity converts at endNode.TgdAirT(), and if that method matches nodes by reference, a second object for the junction would get the right absolute humidity converted at a fallback temperature.

The public signatures do not move, so DistributeNodeTemperatureTask keeps calling CalculateMixedAirT as it does today and, when it passes the nodes its ribs hold, gets the same temperatures. GasConcentration keeps its maximum over all rib ends regardless of direction. Only its comment has to change, since the contrast it draws with the Tgd methods stops being true.

A test should build a junction with one positive inflow, one reversed inflow and one outflow, and call each mixing method twice: once with the node the ribs hold, once with a separate object sharing its Id and its adjacent ribs. Both calls should agree, with 365 / 15 for the temperature example in the comment and 1.6 for the gas one. A further case with only outgoing flow should pin the fallbacks: the node's own temperature, the inlet values where HasAtmosphere is true, and null or 0 where it is not.

@@ -105,51 +105,31 @@
             var ribEnds = node.AdjacentRibs.ToList();
             var ribEndsCount = ribEnds.Count;
 
-            double denominator = 0.0;
-            double numerator = 0.0;
+            var inflow = new InflowMix(node);
 
             for (int i = 0; i < ribEndsCount; i++)
             {
                 var rib = ribEnds[i];
 
-                // Ribs with no survey flow carry no air and are skipped, so they add nothing to
-                // either sum.
+                // Ribs with no survey flow and ribs whose flow leaves this node bring no air in,
+                // so they add nothing to the mix.
                 var tsurveyQ = RibHeatProperties.TSurveyQ(rib);
-                if (Math.Abs(tsurveyQ) < double.Epsilon)
+                if (!inflow.Receives(rib.FromNode, rib.ToNode, tsurveyQ))
                     continue;
 
-                var initialAirT = 0.0;
-
-                // Positive flow runs FromNode to ToNode, so only ribs whose flow enters this node
-                // are counted.
-                if (rib.ToNode == node)
-                {
-                    // Seen from the ToNode side, the flow enters this node only when it is
-                    // positive.
-                    if (tsurveyQ <= 0) continue;
-                    initialAirT = RibEndNodeProperties.AirT(rib.FromNode);
-                }
-
-                if (rib.FromNode == node)
-                {
-                    // Seen from the FromNode side, the flow enters this node only when it is
-                    // negative. Zero was already skipped above.
-                    if (tsurveyQ > 0) continue;
-                    initialAirT = RibEndNodeProperties.AirT(rib.ToNode);
-                }
-
+                // The air starts from the rib's other end: FromNode for positive flow, ToNode for
+                // reversed flow.
+                var initialAirT = RibEndNodeProperties.AirT(tsurveyQ > 0 ? rib.FromNode : rib.ToNode);
                 var tsurveyDeltaT = RibHeatProperties.TSurveyAirTDelta(rib);
 
                 // Example: an inflow of Q = 10 from a node at 20 °C with a rib change of +2, plus
                 // a reversed Q = -5 from a node at 30 °C with a change of -1, gives (10*22 + 5*29)
                 // / 15 = 365 / 15, about 24.3 °C.
-                numerator += Math.Abs(tsurveyQ) * (initialAirT + tsurveyDeltaT);
-                denominator += Math.Abs(tsurveyQ);
-
-            }
-            if (denominator > 0)
-            {
-                return numerator / denominator;
+                inflow.Add(initialAirT + tsurveyDeltaT, tsurveyQ);
+            }
+            if (inflow.HasInflow)
+            {
+                return inflow.Mean;
             }
             // With no inflow, for example zero flow everywhere, the junction's own temperature is
             // used.
@@ -202,8 +182,7 @@
             var currentTime = HeatModelResults.CurrentTime;
             if (!currentTime.HasValue) return 0.0;
 
-            var generalAbsoluteHumidity = 0.0;
-            var generalQ = 0.0;
+            var inflow = new InflowMix(endNode);
             var ribEnds = endNode.AdjacentRibs;
 
             for (int i = 0; i < ribEnds.Count; i++)
@@ -220,28 +199,25 @@
                         {
                             // Only inflows count. The rib's end profile value is used for positive
                             // flow and its start value for reversed flow, each weighted by |Q|.
-                            if (tgdRibData.Q >= 0 && rib.ToNode == endNode)
+                            if (inflow.Receives(rib.FromNode, rib.ToNode, tgdRibData.Q))
                             {
-                                generalQ += tgdRibData.Q;
-                                generalAbsoluteHumidity += tgdRibData.AbsoluteHumidity.Last() * tgdRibData.Q;
-                            }
-                            else if (tgdRibData.Q < 0 && rib.FromNode == endNode)
-                            {
-                                generalQ += Math.Abs(tgdRibData.Q);
-                                generalAbsoluteHumidity += tgdRibData.AbsoluteHumidity.First() * Math.Abs(tgdRibData.Q);
+                                var arrivingHumidity = tgdRibData.Q > 0 ?
+                                    tgdRibData.AbsoluteHumidity.Last() :
+                                    tgdRibData.AbsoluteHumidity.First();
+                                inflow.Add(arrivingHumidity, tgdRibData.Q);
                             }
                         }
                     }
                 }
             }
-            if (generalQ > 0)
+            if (inflow.HasInflow)
             {
                 // The node temperature is read only when there is inflow, because it is needed
                 // only for the conversion to percent.
                 var tgdNodeT = endNode.TgdAirT();
                 // The mixed absolute humidity is converted to percent at the junction's modelled
                 // temperature, so the result can exceed 100.
-                return HeatPhysicsHelper.RelativeHumidity(generalAbsoluteHumidity / generalQ, tgdNodeT);
+                return HeatPhysicsHelper.RelativeHumidity(inflow.Mean, tgdNodeT);
 
             }
 
@@ -310,8 +286,7 @@
             var currentTime = HeatModelResults.CurrentTime;
             if (!currentTime.HasValue) return 0;
 
-            var generalC = 0.0;
-            var generalQ = 0.0;
+            var inflow = new InflowMix(endNode);
             var ribEnds = endNode.AdjacentRibs;
 
             for (int i = 0; i < ribEnds.Count; i++)
@@ -325,26 +300,23 @@
                         if (tgdRibData.GasConcentration.Count > 0)
                         {
                             // Example: an inflow of Q = 4 with an end value of 0.01, plus a
-                            // reversed Q = -6 with a start value of 0.02, gives generalC = 0.04 +
-                            // 0.12 = 0.16 and generalQ = 10. That is 0.016, or 1.6 after scaling.
-                            if (tgdRibData.Q >= 0 && rib.ToNode == endNode)
+                            // reversed Q = -6 with a start value of 0.02, gives (0.04 + 0.12) / 10
+                            // = 0.016, or 1.6 after scaling.
+                            if (inflow.Receives(rib.FromNode, rib.ToNode, tgdRibData.Q))
                             {
-                                generalQ += tgdRibData.Q;
-                                generalC += tgdRibData.GasConcentration.Last() * tgdRibData.Q;
-                            }
-                            else if (tgdRibData.Q < 0 && rib.FromNode == endNode)
-                            {
-                                generalQ += Math.Abs(tgdRibData.Q);
-                                generalC += tgdRibData.GasConcentration.First() * Math.Abs(tgdRibData.Q);
+                                var arrivingGas = tgdRibData.Q > 0 ?
+                                    tgdRibData.GasConcentration.Last() :
+                                    tgdRibData.GasConcentration.First();
+                                inflow.Add(arrivingGas, tgdRibData.Q);
                             }
                         }
                     }
                 }
             }
-            if (generalQ > 0)
+            if (inflow.HasInflow)
             {
                 // The flow-weighted fraction is scaled by 100 to give percent.
-                return generalC / generalQ * 100;
+                return inflow.Mean * 100;
             }
 
             if (endNode.HasAtmosphere)
@@ -390,8 +362,8 @@
                     var tgdRibData = model.Data[rib.Id].ForTime(currentTime.Value);
                     if(tgdRibData != null && tgdRibData.GasConcentration.Count > 0)
                     {
-                        // Node identity is compared by Id here, while the Tgd methods compare node
-                        // references.
+                        // Node identity is compared by Id, the same rule InflowMix applies for the
+                        // mixed values.
                         var value = (rib.FromNode.Id == endNode.Id) ?
                             tgdRibData.GasConcentration.First() * 100 :
                             tgdRibData.GasConcentration.Last() * 100;
@@ -416,5 +388,52 @@
             if (gasConcentration < 0 || gasConcentration > 100) return;
             endNode.CustomFields[GasConcentrationField] = gasConcentration.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Flow-weighted mean of what the adjacent ribs bring into one junction. Junctions are
+        /// matched by Id, so every object that stands for the same junction gives the same mix.
+        /// </summary>
+        private sealed class InflowMix
+        {
+            private readonly IRibEndNode _node;
+            private double _totalQ;
+            private double _weightedSum;
+
+            public InflowMix(IRibEndNode node)
+            {
+                _node = node;
+            }
+
+            public bool HasInflow
+            {
+                get { return _totalQ > 0; }
+            }
+
+            /// <summary>
+            /// Meaningful only while HasInflow is true.
+            /// </summary>
+            public double Mean
+            {
+                get { return _weightedSum / _totalQ; }
+            }
+
+            /// <summary>
+            /// Tells whether a rib's flow enters the junction. Positive flow runs fromNode to
+            /// toNode, negative flow runs the other way, and zero flow enters neither end.
+            /// </summary>
+            public bool Receives(IRibEndNode fromNode, IRibEndNode toNode, double q)
+            {
+                if (q > 0) return toNode.Id == _node.Id;
+                if (q < 0) return fromNode.Id == _node.Id;
+                return false;
+            }
+
+            public void Add(double value, double q)
+            {
+                var weight = Math.Abs(q);
+                _weightedSum += value * weight;
+                _totalQ += weight;
+            }
+        }
     }
 }
